The departure time filter on the mismatched coupons condition has a single threshold, so a scheme can ask for shifts up to a limit or from a limit upwards, but not for a band such as two to four hours. Allow an optional upper limit alongside the existing minimum, and report limits that cannot work during the settings check. Existing configurations must behave as before.

The condition compares the absolute departure shift with one value, DepTimeDifference, and DepTimeShiftLessThan decides which side of that value survives. In less-than mode anything above the threshold loses its DepartureTime flag; otherwise, as the comment there says, a 3 h shift against a 2 h threshold is kept, and so is any larger one. A scheme that wants moderate shifts handled one way and severe ones another cannot say so in one condition, because the second mode has no ceiling.

I add a nullable TimeSpan next to DepTimeDifference, marked Similar like its neighbours, and apply it only when less-than mode is off. In less-than mode the threshold already is the ceiling, so a second one would only compete with it. Turning DepTimeShiftLessThan into a three-way choice would also express a band, but it would change the type of a setting that saved schemes probably carry. An extra optional value leaves every existing setting with its present meaning.

With a 2 h threshold, a 4 h maximum and less-than mode off, a shift of -3 h becomes 3 h and is kept, both today and afterwards. A shift of +6 h is kept today, since nothing limits it from above; with the maximum it loses the DepartureTime flag and the loop moves on to the next difference. A shift of exactly 4 h stays, which matches how the threshold treats equality. When no maximum is set, comparing a TimeSpan with null yields false, so the new branch is never taken and the old comparison decides alone. The test sits after the negation, so earlier and later departures are measured alike, and it clears only the DepartureTime bit, leaving any other mismatch on that difference in place.

Two combinations deserve a message instead of silence. A maximum below the threshold leaves no shift that can pass, so departure time mismatches would quietly vanish. A maximum without a threshold does nothing, because the new value only narrows the existing filter. OnCheckAsync already reports misplaced route parameters through Error.AddError, so these two belong beside that report. Both checks are skipped in less-than mode, where the maximum is documented as ignored.

Tests should pin shifts of 1 h, 2 h, 4 h and 6 h, in both directions, against the 2 h to 4 h band, plus a 6 h shift with no maximum and a 6 h maximum ignored in less-than mode. They should also cover the two configuration errors and equal limits, which are legal. The ticket condition that calls CalculateMismatches is untouched, as that method keeps its signature and logic. What remains to be checked is whether the settings editor picks up the new property by itself, and whether the history entries ought to show the maximum.

@@ -81,6 +81,12 @@
 
 		[Similar] public TimeSpan? DepTimeDifference { get; set; }
 
+		/// <summary>
+		/// Optional upper limit for the absolute departure shift. It narrows DepTimeDifference,
+		/// so it has no effect without it, and it is ignored when DepTimeShiftLessThan is set.
+		/// </summary>
+		[Similar] public TimeSpan? DepTimeDifferenceMax { get; set; }
+
 		[Similar] public SegmentOrderTypeEnum DepTimeSegmentOrderType { get; set; }
 		[Similar] public TimeShiftEnum DepTimeShiftType { get; set; }
 		[Similar] public bool DepTimeShiftLessThan { get; set; }
@@ -100,6 +106,14 @@
 			if ((ComparedParameters & (ComparedCouponParametersEnum.DestinationButNotCity | ComparedCouponParametersEnum.DestinationCity | ComparedCouponParametersEnum.EndButNotCity | ComparedCouponParametersEnum.EndCity | ComparedCouponParametersEnum.ReturnButNotCity | ComparedCouponParametersEnum.ReturnCity | ComparedCouponParametersEnum.OriginButNotCity | ComparedCouponParametersEnum.OriginCity | ComparedCouponParametersEnum.ConnectionNumberIncreased | ComparedCouponParametersEnum.ConnectionNumberDecreased)) != 0)
 			{
 				Error.AddError($"Route mismatch checks are now in a separate condition. Please use \"{new HasRouteMismatchCouponsCondition().NameOfBlock}\".");
+			}
+			// In less-than mode the maximum is ignored, so there is nothing to report.
+			if (DepTimeDifferenceMax != null && !DepTimeShiftLessThan)
+			{
+				if (DepTimeDifference == null)
+					Error.AddError("Maximum departure time shift has no effect without a minimum departure time shift.");
+				else if (DepTimeDifferenceMax < DepTimeDifference)
+					Error.AddError("Maximum departure time shift is less than the minimum departure time shift.");
 			}
 			return base.OnCheckAsync(context, checkData, ct);
 		}
@@ -240,8 +254,17 @@
 						}
 						// The threshold applies to the absolute shift. With a 2 h threshold and a
 						// shift of -3 h, the value 3 h is dropped in less-than mode and kept
-						// otherwise. A shift exactly equal to the threshold is kept in both modes.
+						// otherwise, unless it exceeds DepTimeDifferenceMax. A shift exactly equal
+						// to the threshold is kept in both modes.
 						if (timeShift < TimeSpan.Zero) timeShift = timeShift.Negate();
+						// A shift exactly equal to the maximum is kept. Without a maximum the
+						// comparison with null is false and nothing is dropped here.
+						if (!DepTimeShiftLessThan && timeShift > DepTimeDifferenceMax)
+						{
+							Logger.Debug("Drop DepartureTime as DepartureShift is more than maximum {@Difference}", difference.ToDump());
+							difference.DifferenceType &= ~ComparedCouponParametersEnum.DepartureTime;
+							continue;
+						}
 						if (DepTimeShiftLessThan)
 						{
 							if (timeShift > DepTimeDifference)
